When several positions of the same article are recorded in a row, the Ladungstraeger page opens for every one of them. This happens even though the list confirmed for the previous position is already offered as the proposal, so the user only confirms the same entries again.

A caller of RequestPositionLadungstraeger should be able to ask for that remembered proposal to be applied directly, without the page. The page must still open when nothing usable is remembered, or when the position already has Ladungstraeger. Callers that do not ask for this must see no difference.

RequestPositionLadungstraeger already remembers what the user confirmed. After the page closes with a result, it fills mdePos.Ladungstraeger and hands that list to AddToLadungstraegerStack under a key made of article and Auspraegung. For the next position without Ladungstraeger, GetLadungstraegerFromStack supplies the list again as ladungstraegerVorschlag. The knowledge needed to skip a repeated question is therefore already in the method.

What is missing is a way to use that knowledge without a dialog. Once the proposal is read, the method always loads the master list through Get and then awaits RequestLadungstraegerPosition. Nothing between reading the proposal and that call looks at whether the proposal could be applied as it stands. The proposal only saves the user typing; it never saves the page itself.

I make this an explicit choice of the caller, through an optional last parameter, vorschlagUebernehmen, that defaults to false. Skipping the page whenever a proposal exists would be shorter, but it would silently remove a confirmation step that users have today. Pallet counts can differ between two positions of the same article, so only the calling workflow can decide whether repeating the last list is acceptable. The article input and the quantity input both call this method with four arguments and await it, and those calls keep compiling and keep opening the page.

Take an article whose last confirmed list holds one main entry, "EUR" with Anzahl 2, and a new position of the same article and Auspraegung with no entries. Under the present lines, the proposal contains "EUR" with Anzahl 2, the master list is loaded, and RequestLadungstraegerPosition is awaited. The position receives its entry only after the user confirms. With vorschlagUebernehmen set to true, the position receives "EUR" with Anzahl 2 and IstHauptLadungstraeger true straight away, and the method returns true. With the default, the sequence is the same as now.

The direct path must not run for a position that already has Ladungstraeger. The existing condition covers this: the stack is only read when mdePos.Ladungstraeger is empty, and otherwise ladungstraegerVorschlag is null. I test for null before looking at the proposed entries, so a position with entries always goes on to the page, even when the caller passes true. That is the right outcome, because somebody who returns to a filled position most likely wants to change it.

A remembered list can also be useless as an answer. RequestPositionLadungstraeger turns a missing Anzahl into 0 when it stores the result, so a list can consist of entries that all have Anzahl 0. Applying such a list without a question would mark the position as answered although no Ladungstraeger was counted. I therefore require at least one entry with Anzahl greater than 0. For a list with only "EUR" at 0 the page opens as before, while for "EUR" at 1 and a second entry at 0 both entries are applied, including the zero.

I do not extend the direct path to the proposal that comes from the article's assigned Ladungstraeger. That proposal is a guess from master data which nobody has confirmed for this document, whereas the remembered list is something the user has accepted before. If the option is set and the stack has nothing for the key, the page opens and the user answers once. From then on the confirmed list serves the following empty positions.

Object identity needs care here. The method passes mdePos.Ladungstraeger itself to AddToLadungstraegerStack, and the builder probably keeps that reference rather than a copy. If the direct path put the same entry objects into the new position, a later change to one position could show up in another. The page path already avoids this by rebuilding every proposal entry as a new object. I move that rebuilding into CopyLadungstraeger and use it in both places, so the two paths cannot drift apart in which properties they copy. The helper returns a finished list, so the copies exist before the position's own list is cleared.

Filling the position and storing the list on the stack also become one shared step, SetPositionLadungstraeger. The direct path stores the list again although it came from there. I do this because GetLadungstraegerFromStack may hand out its entry only once, as the name suggests, and I would have to check the builder to rule that out. Storing again is what happens after a confirmed page too, so a third and fourth position behave like the second in either case. For the confirmed path, the conversion of the results is unchanged: a missing Anzahl becomes 0, and Mandant and Typ are not carried over.

The direct path returns before Get is called. In this method the master list is only passed on to RequestLadungstraegerPosition, so loading it without a page would be wasted work. It also means that a failing load cannot interrupt a position that needs no input. The consequence is that a remembered Ladungstraeger is not compared with the current master list. I accept that, because the list was confirmed earlier through the same builder.

The return value keeps its meaning. True still means that the position has been dealt with, and false still means that the page was cancelled, because only the path with the page can produce a null result. A caller that starts using the option needs no new case for the outcome. The comment at the top of the file and a summary on the method should describe the option, since the description there would otherwise be incomplete.

Tests should pin down the choice between the two paths. With the option set and a remembered entry of Anzahl 2, the position should hold an equal but separate object, no page should be pushed, and the result should be true. With the option set, the page should still be pushed for an empty stack, for a list with only zero counts, and for a position that already has entries. Without the option, a remembered list should still lead to the page. A last case should apply the proposal to two positions in succession and check that changing the first leaves the second as it was.

@@ -6,6 +6,8 @@
  * For a position, the proposal comes from the builder's stack, keyed by article and Auspraegung.
  * Otherwise it comes from the article's assigned Ladungstraeger plus a second one named in a
  * user-defined field. Confirmed results are pushed back onto that stack.
+ * A caller can ask for a proposal from the stack to be applied to the position directly. The page
+ * is then skipped, provided that the proposal contains at least one entry with a quantity.
  */
 using belnetor.Mde.Next.Builders;
 using belnetor.Mde.Next.Data;
@@ -79,6 +81,23 @@
             return (IEnumerable<MdeBelegLadungstraeger>)result;
         }
 
+        /// <summary>
+        /// Rebuilds every entry as a new object, so that the copies can be changed without touching
+        /// the originals.
+        /// </summary>
+        private static List<MdeBelegPositionLadungstraeger> CopyLadungstraeger(IEnumerable<MdeBelegPositionLadungstraeger> ladungstraegers)
+        {
+            return ladungstraegers.Select(a => new MdeBelegPositionLadungstraeger
+            {
+                Mandant = a.Mandant,
+                Typ = a.Typ,
+                Ladungstraeger = a.Ladungstraeger,
+                IstHauptLadungstraeger = a.IstHauptLadungstraeger,
+                Anzahl = a.Anzahl,
+                Gewicht = a.Gewicht
+            }).ToList();
+        }
+
         private async Task<IEnumerable<MdeBelegLadungstraeger>> RequestLadungstraegerPosition(MdeBelegPosition mdePos, IEnumerable<LadungstraegerItem> ladungstraegers, IEnumerable<MdeBelegPositionLadungstraeger> ladungstraegerVorschlag, string subtitle)
         {
             var ladungstraegerArtikel = new List<MdeBelegPositionLadungstraeger>();
@@ -87,7 +106,7 @@
             // the entries held on the stack.
             if (ladungstraegerVorschlag != null && ladungstraegerVorschlag.Any())
             {
-                ladungstraegerVorschlag.ForEach(a => ladungstraegerArtikel.Add(new MdeBelegPositionLadungstraeger { Mandant = a.Mandant, Typ = a.Typ, Ladungstraeger = a.Ladungstraeger, IstHauptLadungstraeger = a.IstHauptLadungstraeger, Anzahl = a.Anzahl, Gewicht = a.Gewicht }));
+                ladungstraegerArtikel.AddRange(CopyLadungstraeger(ladungstraegerVorschlag));
             }
             else
             {
@@ -192,7 +211,25 @@
             return true;
         }
 
-        public async Task<bool> RequestPositionLadungstraeger(MdeBelegBuilderBase mdeBuilder, MdeBelegPosition mdePos, bool inputMenge, string subtitle)
+        /// <summary>
+        /// Replaces the entries of the position and stores the list on the builder's stack, which
+        /// makes it the proposal for the next empty position with the same key.
+        /// </summary>
+        private static void SetPositionLadungstraeger(MdeBelegBuilderBase mdeBuilder, MdeBelegPosition mdePos, string key, IEnumerable<MdeBelegPositionLadungstraeger> ladungstraegers)
+        {
+            mdePos.Ladungstraeger.Clear();
+            mdePos.Ladungstraeger.AddRange(ladungstraegers);
+            mdeBuilder.AddToLadungstraegerStack(key, mdePos.Ladungstraeger);
+        }
+
+        /// <summary>
+        /// Position-level request. Returns false only when the page is cancelled.
+        /// With <paramref name="vorschlagUebernehmen"/> set, a proposal from the stack is applied to
+        /// an empty position without opening the page. The page still opens when the stack has no
+        /// proposal, when no proposed entry has a quantity, or when the position already has
+        /// Ladungstraeger.
+        /// </summary>
+        public async Task<bool> RequestPositionLadungstraeger(MdeBelegBuilderBase mdeBuilder, MdeBelegPosition mdePos, bool inputMenge, string subtitle, bool vorschlagUebernehmen = false)
         {
             // The position mode uses the same flags, but each flag covers one situation: the Beleg
             // flag during quantity input and the MDE flag otherwise.
@@ -212,18 +249,23 @@
             // RequestLadungstraegerPosition builds its proposal from the article's assignments
             // instead.
             var ladungstraegerVorschlag = !mdePos.Ladungstraeger.Any() ? mdeBuilder.GetLadungstraegerFromStack(key) : null;
+
+            // The master list is only needed for the page, so it is not loaded on this path. The
+            // entries are copied, because the stack may still share them with another position.
+            if (vorschlagUebernehmen && ladungstraegerVorschlag != null && ladungstraegerVorschlag.Any(a => a.Anzahl > 0))
+            {
+                SetPositionLadungstraeger(mdeBuilder, mdePos, key, CopyLadungstraeger(ladungstraegerVorschlag));
+                return true;
+            }
+
             var stamLts = await Get();
             var lts = await RequestLadungstraegerPosition(mdePos, stamLts, ladungstraegerVorschlag, subtitle);
 
             if (lts == null) return false;
 
-            mdePos.Ladungstraeger.Clear();
             // Results are converted to position entries. A missing Anzahl becomes 0, and Mandant
             // and Typ are not carried over.
-            mdePos.Ladungstraeger.AddRange(lts.Select(a => new MdeBelegPositionLadungstraeger { Ladungstraeger = a.Ladungstraeger, Anzahl = a.Anzahl.GetValueOrDefault(), Gewicht = a.Gewicht, IstHauptLadungstraeger = a.IstHauptLadungstraeger }));
-            // Storing the confirmed list makes it the proposal for the next empty position with
-            // the same key.
-            mdeBuilder.AddToLadungstraegerStack(key, mdePos.Ladungstraeger);
+            SetPositionLadungstraeger(mdeBuilder, mdePos, key, lts.Select(a => new MdeBelegPositionLadungstraeger { Ladungstraeger = a.Ladungstraeger, Anzahl = a.Anzahl.GetValueOrDefault(), Gewicht = a.Gewicht, IstHauptLadungstraeger = a.IstHauptLadungstraeger }));
 
             return true;
         }
